Several tips have a second view that compares the hovered thing with its replacement, and some also have a variant whose panel sits on top. Nothing in the view IDs ties these together. The names switch between Contrast and Compare, and the numbers follow no rule, so any shared tip code must spell out every pair by hand.

Let code ask a tip for its comparison view and for its on-top variant, and ask a comparison view which tip it belongs to. A view with no counterpart should answer with "no view". Existing IDs, names and numbers must stay as they are.

The enum gives each tip and each comparison view its own number, and that is all it gives. A reader can see that XMTipCompare goes with XMTip because the names and the trailing comments say so, but a program has no such help. Code that has a tip's ID in a variable and wants the matching comparison view has to carry its own list of pairs.

The names cannot be used as a rule. EquipTip, GoodTip and WingSkillTip pair with members ending in Contrast, while XMTip and RuneTip pair with members ending in Compare. Gluing a suffix onto a name and parsing it back would need both spellings, would break silently on a third, and would make the member names part of the behaviour.

The numbers are more tempting and more dangerous. GoodTip is 1500 and its comparison view is 1501, WingSkillTip is 3012 and its view is 3013, XMTip is 8009 with 8010, RuneTip is 8100 with 8101. Adding one looks right four times. Then EquipTip is 1200 and its comparison view is 1400, with EquipTipGuide at 1300 in between, so the same arithmetic gives 1201, which is not the equipment comparison. The on-top variant is no better: XMTipTop is 8012, with the unrelated XingMing at 8011 before it.

So the relation has to be written down somewhere, and the best place is the declaration of the tip itself. I want an attribute on the tip's member, UIViewTipContrast, which takes the comparison view and optionally an OnTop view. Someone who adds a tip then sees at its neighbours how the pairing is stated, and the fact sits beside the number it concerns.

The obvious alternative is a static class with a switch over the five tips. It is shorter and needs no reflection. I decide against it because the pairs would live far from the members in a very long enum, and the reverse question would need a second switch that has to agree with the first. With the marks, both directions come from one statement. Renumbering is no alternative at all, since these values are probably used in configuration tables as well as in code.

The lookup itself goes into UIViewTipExtensions as three extension methods. GetContrastView answers with the comparison view, GetContrastOnTopView with the variant whose panel is on top, and GetContrastedTip goes from either of those back to the tip. They extend UIViewID, so a call reads naturally on a member or a variable. The program passes view IDs to the view manager both as members, as in OpenWindow(UIViewID.TransferCareer, true), and cast to int, as in GetView((int)UIViewID.MessageBoxGuide, true). A returned UIViewID suits both forms.

The answer for "there is none" is UIViewID.None. The alternatives are a bool with an out parameter or a nullable, but the enum already has a member for exactly this meaning, and its value is the default of the type. That also makes the attribute simple: an OnTop that nobody sets is None by itself. Only WingSkillTip, XMTip and RuneTip set it; EquipTip and GoodTip have just the one comparison view.

I considered letting GetContrastOnTopView fall back to the ordinary comparison view when a tip has no on-top one. That would hide a layout difference from the caller, who asks for the on-top form because of where the panel goes. Returning None keeps the choice with the caller, who can ask for GetContrastView next. The method comment says so.

One trap is that an enum value may have more than one name, and XingHunTip is another name for XMTip. If I looked the attribute up through ToString and GetField, the runtime could hand back either name, and the alias carries no mark, so the lookup could miss. I therefore walk all the public static fields once, skip those without a mark, and key the tables on the value. Asking with XingHunTip or with XMTip is then the same question, because both are 8009.

Both tables are filled in the static constructor, so the reflection runs once, at first use, and every later question is a dictionary lookup. The keys are int rather than UIViewID, because older runtimes box enum keys on each dictionary lookup and tip code may well run often. The walk covers the whole enum, which is long, but it is a single pass. If the client is built with aggressive member stripping, it still has to be checked that the enum's fields and their attributes survive it.

A wrong declaration should not pass quietly. If two tips claimed the same comparison view, GetContrastedTip would have no single right answer, so the tables are filled with Add, which throws on a repeated key. The failure then surfaces at the first call to any of the three methods, wrapped in a type initialisation exception. That is loud, but it can only be caused by a mistake in the marks, never by what a caller passes in.

Taking some values through: today nothing connects UIViewID.EquipTip, 1200, to anything, and a caller has to know 1400 by heart. With the marks, EquipTip.GetContrastView() gives EquipTipContrast, 1400, and EquipTip.GetContrastOnTopView() gives None, 0. XMTip.GetContrastView() gives XMTipCompare, 8010, XMTip.GetContrastOnTopView() gives XMTipTop, 8012, and calling GetContrastedTip() on either result gives XMTip, 8009, again.

Views outside the relation answer None everywhere. XMTipCompare.GetContrastView() is None, since a comparison view has no comparison of its own, and XMTip.GetContrastedTip() is None, since a tip is not a comparison view. None itself and a number cast to UIViewID that has no member, such as 1201, also give None rather than an exception, because the tables are only read with TryGetValue. Nothing about the present members moves: each marked tip keeps its name and number, and an attribute has no effect on a switch, a cast or a comparison. The only other need is the three using directives for Attribute, Dictionary and the reflection types.

A test should pin all five pairs by member, including the equipment pair, since that is the one any numeric shortcut gets wrong. It should check the three on-top views and the two tips that have none, and go back from each comparison view to its tip. One case should ask through XingHunTip, to hold the alias behaviour, and one should ask for None and for an undefined number. Finally, a check that the marked tips still have the values 1200, 1500, 3012, 8009 and 8100 guards the part that other code and data most likely rest on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AldaRix.GameFramework
 {
 	/// <summary>
@@ -54,6 +58,11 @@
 		Bag = 1100,                                     // 背包
 
 		// Tip
+		/// <summary>
+		/// The comparison view is 1400, not the next number, so only the mark below ties it to this
+		/// tip.
+		/// </summary>
+		[UIViewTipContrast(UIViewID.EquipTipContrast)]
 		EquipTip = 1200,           						// 装备Tip
 		EquipTipGuide = 1300,         						// 装备Tip引导
 		EquipTipContrast = 1400,     						// 装备Tip对比
@@ -61,6 +70,7 @@
 		GetWay = 1401,										//背包获取
 		EquipTipSuit = 1402,                                 //带有效果描述
 
+		[UIViewTipContrast(UIViewID.GoodTipContrast)]
 		GoodTip = 1500, 								// 物品Tip
 		GoodTipContrast = 1501,						    // 物品对比
 		GoodTipPandora = 1510,							// 魔盒道具
@@ -123,6 +133,7 @@
 		WingZhuLingDB = 3003,							//翅膀铸灵当前属性对比
 		WingZhuLingTX = 3004,							//翅膀铸灵替换属性对比
 		WingMoHuaExchange = 3011,						//翅膀魔化
+		[UIViewTipContrast(UIViewID.WingSkillTipContrast, OnTop = UIViewID.WingSkillTipTop)]
 		WingSkillTip = 3012,							//翅膀技能Tip
 		WingSkillTipContrast = 3013,					//翅膀技能Tip替换预览
 		Tip_JieSuoChiBang = 3014,						//解锁翅膀提示
@@ -362,12 +373,17 @@
 		XMQuickXiLian = 8006,							// 快速洗练
 		XMTuJian = 8007,								// 星命图鉴
 		XMTotalPreview = 8008,							// 星命总览
+		/// <summary>
+		/// XingHunTip is a second name for this value. The mark belongs on this member only.
+		/// </summary>
+		[UIViewTipContrast(UIViewID.XMTipCompare, OnTop = UIViewID.XMTipTop)]
 		XMTip = 8009,									// 星命Tip
 		XMTipCompare = 8010,							//星命Tip替换预览
         XingMing = 8011,                                   //星命展示界面
 		XMTipTop = 8012,								//星命Tip替换预览面板在上
 
 		//符文
+		[UIViewTipContrast(UIViewID.RuneTipCompare, OnTop = UIViewID.RuneTipTop)]
 		RuneTip = 8100,									// 符文Tip
 		RuneTipCompare = 8101,							//符文Tip替换预览
 		RuneEquipView = 8102,							// 符文装配界面
@@ -1021,6 +1037,100 @@
 		cityAiGame = 1000094,
 	}
 
+	/// <summary>
+	/// Marks the UIViewID member of a tip with the views that compare it with a replacement. Tips
+	/// without a comparison view carry no mark.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class UIViewTipContrastAttribute : Attribute
+	{
+		private readonly UIViewID contrast;
+
+		public UIViewTipContrastAttribute(UIViewID contrast)
+		{
+			this.contrast = contrast;
+		}
+
+		/// <summary>
+		/// The comparison view of the tip.
+		/// </summary>
+		public UIViewID Contrast
+		{
+			get { return contrast; }
+		}
+
+		/// <summary>
+		/// The comparison view whose panel sits on top, or None when the tip has no such view.
+		/// </summary>
+		public UIViewID OnTop { get; set; }
+	}
+
+	/// <summary>
+	/// Answers which views belong together as tip and comparison, from the UIViewTipContrast marks
+	/// in UIViewID.
+	/// </summary>
+	public static class UIViewTipExtensions
+	{
+		private static readonly Dictionary<int, UIViewTipContrastAttribute> contrastByTip = new Dictionary<int, UIViewTipContrastAttribute>();
+		private static readonly Dictionary<int, UIViewID> tipByContrast = new Dictionary<int, UIViewID>();
+
+		/// <summary>
+		/// Walks the fields instead of looking a value up by its name, because a value with two
+		/// names (XMTip and XingHunTip) may give back the name without the mark. Add throws when
+		/// two tips claim the same comparison view.
+		/// </summary>
+		static UIViewTipExtensions()
+		{
+			FieldInfo[] fields = typeof(UIViewID).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				object[] marks = field.GetCustomAttributes(typeof(UIViewTipContrastAttribute), false);
+				if (marks.Length == 0)
+				{
+					continue;
+				}
+
+				UIViewID tip = (UIViewID)field.GetValue(null);
+				UIViewTipContrastAttribute mark = (UIViewTipContrastAttribute)marks[0];
+				contrastByTip.Add((int)tip, mark);
+				tipByContrast.Add((int)mark.Contrast, tip);
+				if (mark.OnTop != UIViewID.None)
+				{
+					tipByContrast.Add((int)mark.OnTop, tip);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The comparison view of a tip, or None when the view has none.
+		/// </summary>
+		public static UIViewID GetContrastView(this UIViewID tip)
+		{
+			UIViewTipContrastAttribute mark;
+			return contrastByTip.TryGetValue((int)tip, out mark) ? mark.Contrast : UIViewID.None;
+		}
+
+		/// <summary>
+		/// The comparison view of a tip whose panel sits on top, or None when the view has none.
+		/// It does not fall back to GetContrastView.
+		/// </summary>
+		public static UIViewID GetContrastOnTopView(this UIViewID tip)
+		{
+			UIViewTipContrastAttribute mark;
+			return contrastByTip.TryGetValue((int)tip, out mark) ? mark.OnTop : UIViewID.None;
+		}
+
+		/// <summary>
+		/// The tip that a comparison view of either kind belongs to, or None when the view is not a
+		/// comparison view.
+		/// </summary>
+		public static UIViewID GetContrastedTip(this UIViewID contrastView)
+		{
+			UIViewID tip;
+			return tipByContrast.TryGetValue((int)contrastView, out tip) ? tip : UIViewID.None;
+		}
+	}
+
     /// <summary>
     /// None of these members has an explicit value, so each takes its position from 0 upward.
     /// Inserting or reordering a member renumbers every member after it.
